A silent run handles one saved document only. Any command-line argument after the first is ignored without a word, and the exit code says nothing about it. Exporting a set of documents therefore means starting the program once for each.

Let one run take several configuration paths, and accept `*` in the file name to cover a folder. A failing document must not stop the others, the error output should show which one failed, and the exit code should be 1 if anything failed. A run with one plain path must keep its current output and exit code. Reports should be released as the run proceeds.

Today `Main` looks at `args.Length`, and as soon as there is an argument it returns `RunUnattended(args[0])`. Everything after the first element is dropped. The comment above the condition says so openly, but the person who types the command gets no hint. The worst part is the exit code: it reflects the first configuration alone, so a scheduled job that passes two paths can see 0 while the second document was never touched.

Take the arguments `nightly.xml weekly.xml`, both valid. Under the present lines `nightly.xml` is exported, `weekly.xml` is ignored and the process returns 0. Under the new lines both are run in that order, and 0 means that both succeeded. If `nightly.xml` is broken instead, the present code prints the exception message and returns 1. The new code prints that same message, adds `Failed: nightly.xml`, still runs `weekly.xml`, and then returns 1.

The natural place for this is a layer above `RunUnattended`, not inside it. That method already has the right contract for one document: it takes one path, catches every exception and returns 0 or 1. The existing tests call it with a single string and expect 0, so its signature and result have to stay. I add `RunAll`, which takes the argument array, and let `Main` call it. Because `RunUnattended` turns failures into a return value, going on to the next document needs no extra exception handling around that call.

I considered looping over `args` directly in `Main`, which would be shorter. It would leave pattern handling and error reporting in the method that also starts the window, and a test could not reach it, since `Main` is private. `RunAll` is internal, like `RunUnattended`, so tests can drive it the same way.

Patterns need explicit support because the Windows command prompt passes `jobs\*.xml` to the program as it stands. At present that text goes on as a literal path, which names no file that can be opened, so the run ends with 1. `FindConfigurations` splits such an argument into folder and file pattern and asks `Directory.GetFiles` for the matches. With `a.xml` and `b.xml` in `jobs`, the new code runs both and returns 0 if both succeed. I sort the matches without regard to case, because `Directory.GetFiles` promises no order and a batch should behave the same every time. If the argument has no folder part, the current directory is searched.

Only `*` marks an argument as a pattern. Treating `?` alike is tempting, but the path ends up with an `XmlDocument`, whose `Load` also accepts a URL, and a URL may well carry a question mark. Such an argument may work today and must keep working, so anything without an asterisk is handed over untouched. A pattern that matches nothing must not look like success either: it raises a `FileNotFoundException`, which `RunAll` reports together with the argument before it moves on to the next one. The same handler covers a folder that does not exist.

All arguments are resolved before the first document runs. Otherwise a file written by an early export could probably match a later pattern and be taken for a configuration. Resolving first also means that a misspelt pattern shows up at once and not after a long batch. The cost is one list of paths, which is negligible. I do not filter duplicates: if someone names a file and also a pattern that covers it, it runs twice, which is wasteful but does what was typed.

The error output needs some care. `RunUnattended` writes only `exception.Message`, which often does not say which configuration it belongs to. That is enough for one document and useless for ten. Changing the message there would alter what single runs print, so `RunAll` writes the extra `Failed:` line itself, and only when there is more than one argument or more than one configuration. One plain path gives a count of one for both, so its output is the same text as now.

A longer process also changes what happens to the report. `RunUnattended` obtains it from `configuration.GetDocument()` and never disposes it, which hardly matters when the process ends right afterwards. In a batch, built documents would pile up until the collector gets round to them. I declare the report before the `try` and dispose it in a `finally`, guarded for the case where loading fails before there is a report. A `using` block would do the same but would push the whole export part one level deeper. The configuration is created for the one run, so probably nothing else holds on to the report; it is worth checking that `GetDocument` does not hand out a shared instance.

Tests should pin down four things through `RunAll`: two valid paths both produce their files and return 0; a broken first path still lets the second be written and gives 1; a pattern runs every match; and a pattern without matches gives 1. A single broken path should also print no `Failed:` line, so that the promise about unchanged output holds. The comments at the top and in `Main` that speak of one document have to follow, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Starts the program either as a window or, when given a command-line argument, as a silent run
- * that exports one saved document. Main sets the skin on both paths. RunUnattended reads the
+ * Starts the program either as a window or, when given command-line arguments, as a silent run
+ * that exports saved documents. Main sets the skin on both paths. RunAll takes each argument as a
+ * configuration path or a '*' pattern and runs them all in turn. RunUnattended reads the
  * configuration XML, creates the configuration type its root element names, loads it, builds the
  * report and passes each enabled output file to Export, which picks the format from the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,11 +23,11 @@
         {
             // The user skin is the look of every window.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = new DevExpress.UserSkins.DalneZa().SkinInfo[0];
-            // Any argument selects unattended mode. Only the first is read, as a configuration
-            // path, and its result becomes the process exit code.
+            // Any argument selects unattended mode. Each is read as a configuration path or
+            // pattern, and the process exit code is 1 when any of them fails.
             if (args.Length > 0)
             {
-                return RunUnattended(args[0]);
+                return RunAll(args);
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -34,11 +36,68 @@
         }
 
         /// <summary>
+        /// Runs every configuration that the arguments name and goes on after a failure; returns
+        /// 0 when all are done, 1 when any of them failed.
+        /// </summary>
+        internal static int RunAll(string[] arguments)
+        {
+            int result = 0;
+            // All patterns are resolved first, so that no file written by this run can match one.
+            List<string> configurationFiles = new List<string>();
+            foreach (string argument in arguments)
+            {
+                try
+                {
+                    configurationFiles.AddRange(FindConfigurations(argument));
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine(argument + ": " + exception.Message);
+                    result = 1;
+                }
+            }
+            foreach (string configurationFile in configurationFiles)
+            {
+                if (RunUnattended(configurationFile) != 0)
+                {
+                    result = 1;
+                    // The message alone does not tell which of several configurations failed.
+                    if (arguments.Length > 1 || configurationFiles.Count > 1)
+                    {
+                        Console.Error.WriteLine("Failed: " + configurationFile);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the files that match a '*' pattern, sorted by name, or the argument itself.
+        /// </summary>
+        private static string[] FindConfigurations(string argument)
+        {
+            // A '?' alone marks no pattern, because it may belong to a URL.
+            if (argument.IndexOf('*') < 0)
+            {
+                return new string[] { argument };
+            }
+            string folder = Path.GetDirectoryName(argument);
+            string[] files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(argument));
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No configuration file matches.");
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// Loads a saved configuration in silent mode, builds its document and writes the files
         /// that its GenerationOfFiles section names; returns 0 when done, 1 on an error.
         /// </summary>
         internal static int RunUnattended(string configurationFile)
         {
+            XtraReport report = null;
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -49,7 +108,7 @@
                 ReportConfiguration configuration = (ReportConfiguration)Activator.CreateInstance(type);
                 configuration.SilentMode = true;
                 configuration.Load(xml);
-                XtraReport report = (XtraReport)configuration.GetDocument();
+                report = (XtraReport)configuration.GetDocument();
                 // The pages are built once here, so every export below writes from the same built
                 // document.
                 report.CreateDocument();
@@ -69,6 +128,14 @@
             {
                 Console.Error.WriteLine(exception.Message);
                 return 1;
+            }
+            finally
+            {
+                // A run over many configurations must not keep every built document.
+                if (report != null)
+                {
+                    report.Dispose();
+                }
             }
         }
 
